Tidy up how Payment identifies and prices items. The rule for turning an item id into its dictionary key is repeated separately for the wallet and the price config, though both have to agree. GetPayConfigItem mixes first-use loading of the config with working out a single price. StartBuyItem prices one item and then reports a bare 1 and 0 to its callback, with nothing tying the charged count to the reported one. State each of these once and keep each method to its own job. Public signatures, saved wallet keys, prices, tips and callback values must all stay the same.

The wallet is a dictionary keyed by the ItemIdEnum name, and the price table is looked up the same way. Today that shared convention exists only as three separate id.ToString() calls: one where GetItem reads the wallet, one where AddItem writes it, and one where GetPayConfigItem fills in itemId and then uses it for the lookup. Nothing says that these three must match. If one of them were changed alone, a count would be written under one key and read under another, or an item would miss its price row and come back without a price.

GetPayConfigItem has a second problem, which is that it does two jobs. Most of its opening is the lazy load: test whether prices is null, create the dictionary, parse the PayConfig text and index every row by itemId. Only after that does it reach what its name promises, building an LPayItem for one id and multiplying the unit price by count. A reader who wants the pricing rule has to get past the file loading first.

StartBuyItem has a smaller form of the same trouble. It calls GetPayConfigItem with only the id, so the count being charged comes from that parameter's default of 1. Later it passes a literal 1 to the callback as the count bought. These are the same fact, stated once by omission and once as a number, and the literal 0 beside it gives no hint that it is the pay type.

I start with the key. A small private static KeyOf method returns id.ToString(), and the wallet read, the wallet write and the price lookup all go through it. It is a thin wrapper, but it gives the convention one home and a comment explaining that saves and config rows depend on it. Keying the dictionaries by the enum itself would look neater, but wallet is public and its string keys go into the save, so that would alter stored data and possibly break other code that touches the field. The method therefore returns exactly the string used now.

The loading moves into a private GetPrices method that fills the table on the first call and returns it on every call. GetPayConfigItem then creates the item, sets its key, asks for the price and scales it. I considered filling the table when the singleton is constructed, which would remove the null check altogether. However, Instance is a static field, so its construction could run earlier than Resources.Load is safe to call, and wallet-only use would start to pay for parsing the config. Loading on first use keeps the timing as it is.

For the purchase, I name the two values as local constants, count and payType, at the top of StartBuyItem. The same count goes to GetPayConfigItem and to the callback, so the charged amount and the reported amount can no longer drift apart. I do not turn them into parameters, because no caller needs another quantity: PanelAotemanUpdate and PanelXiaoTanChuang, for instance, pass an id and a callback that receives payResult, num and payType. The failure tip and its condition stay where they are, since they are used only once and already read clearly.

Two inputs show that the results hold. With a wallet holding 120 under "ZuanShi", adding -100 writes 20 under "ZuanShi" today; afterwards KeyOf gives that same string, GetItem still finds 120 and the stored value is 20. If a config row had a priceInRMB of 6, asking for a count of 2 gives 12 both before and after. An id with no row skips the multiplication in both versions, so the returned item keeps its itemId and the default prices of a new LPayItem. A successful purchase still calls back with the result, 1 and 0.

One detail of the loading needs care. The empty dictionary is assigned to prices before the config is read, so if the read throws, the next call finds a non-null, empty table and does not try again. I keep that order inside GetPrices, because changing it would alter what a caller gets after a failure, and that does not belong in a tidy-up. It probably deserves a separate decision. A repeated itemId in the config also behaves as before, with the last row winning.

A test should pin down the things this could disturb: AddItem followed by GetItem for the same id returns the sum, and the wallet key equals the enum name. A priced id should scale with count, and an id absent from the config should come back with default prices. On the purchase side, the callback should receive 1 and 0 whether or not the payment succeeds, and the tip should appear only when showTip is set and the code is not Success. Those last checks need a stand-in for the billing call, so running through one purchase by hand may be the practical route.

@@ -16,18 +16,19 @@
     // Count per item, keyed by the ItemIdEnum name.
     public Dictionary<string, int> wallet = new Dictionary<string, int>();
 
+    // Unit price per item, under the same keys as the wallet. Read it through GetPrices.
     private Dictionary<string, LPayItem> prices;
 
     public PayItemCount GetItem(ItemIdEnum id)
     {
         PayItemCount item = new PayItemCount();
-        wallet.TryGetValue(id.ToString(), out item.Count);
+        wallet.TryGetValue(KeyOf(id), out item.Count);
         return item;
     }
 
     public void AddItem(ItemIdEnum id, int num)
     {
-        wallet[id.ToString()] = GetItem(id).Count + num;
+        wallet[KeyOf(id)] = GetItem(id).Count + num;
         DataManager.Instance.SetSaveData();
         UIManager.Instance.ShowTopData();
     }
@@ -45,18 +46,10 @@
     /// </summary>
     public LPayItem GetPayConfigItem(ItemIdEnum id, int count = 1, DealPayReason reason = DealPayReason.Buy, bool needCheck = true)
     {
-        if (prices == null)
-        {
-            prices = new Dictionary<string, LPayItem>();
-            foreach (LPayItem row in JsonMapper.ToObject<LPayItem[]>(Resources.Load<TextAsset>("PayConfig").text))
-            {
-                prices[row.itemId] = row;
-            }
-        }
         LPayItem item = new LPayItem();
-        item.itemId = id.ToString();
+        item.itemId = KeyOf(id);
         LPayItem price;
-        if (prices.TryGetValue(item.itemId, out price))
+        if (GetPrices().TryGetValue(item.itemId, out price))
         {
             item.priceInRMB = price.priceInRMB * count;
             item.priceInDiamond = price.priceInDiamond * count;
@@ -70,13 +63,16 @@
     /// </summary>
     public void StartBuyItem(ItemIdEnum id, Action<PayResult, int, int> callback, bool showTip = true)
     {
-        LPayCenter.Pay(GetPayConfigItem(id), result =>
+        // The count that is charged is also the count the caller is told to grant.
+        const int count = 1;
+        const int payType = 0;
+        LPayCenter.Pay(GetPayConfigItem(id, count), result =>
         {
             if (showTip && result.code != PayResultCode.Success)
             {
                 DataManager.Instance.panelShowTips.ShowWordTips(LanguageManager.instance.GetString("购买失败"));
             }
-            callback(result, 1, 0);
+            callback(result, count, payType);
         });
     }
 
@@ -84,4 +80,30 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// The key of an item in both the wallet and the price table: its ItemIdEnum name. Saves and
+    /// the rows of PayConfig depend on it.
+    /// </summary>
+    private static string KeyOf(ItemIdEnum id)
+    {
+        return id.ToString();
+    }
+
+    /// <summary>
+    /// The unit prices by item key, read from PayConfig on the first call.
+    /// </summary>
+    private Dictionary<string, LPayItem> GetPrices()
+    {
+        if (prices == null)
+        {
+            prices = new Dictionary<string, LPayItem>();
+            LPayItem[] rows = JsonMapper.ToObject<LPayItem[]>(Resources.Load<TextAsset>("PayConfig").text);
+            foreach (LPayItem row in rows)
+            {
+                prices[row.itemId] = row;
+            }
+        }
+        return prices;
+    }
 }
